When several requested codes match no entity, the transposed ratings table folds them into a single row, and every code but the first disappears. Each such code should get its own row so users can see everything that failed to resolve. Rows for resolved entities must stay as they are.

The rows come from a lookup keyed only by GetSecondaryId. That works when the id identifies a company or security, but the code also accepts ids that identify nothing: the comment after the row.ID assignment says a key of zero is stored as a null ID. All records with a zero id land in one group, and all records with a null id in another, whatever code was requested. The row then takes its details from agencyRating.FirstOrDefault(), so the remaining codes are lost.

Take two security records with id 0 and requested codes X1 and X2. At present they share key 0, and the single row has X1 in its first column; X2 is nowhere. With the requested code joined to the key for such ids, the groups are (0, X1) and (0, X2), giving two rows headed X1 and X2. Two records with id 15 and codes A and B both get the key (15, null), so they still form one row headed A.

I could group by requested code everywhere, but that would split an entity requested under two codes into two rows and break the one-row-per-entity shape. Adding the code only when the id is null or zero confines the change to the faulty case. The key becomes a tuple, so the places that read it as an id have to take its Id part; otherwise the text fallback would print the whole tuple. The lookup keeps groups in order of first appearance, so resolved rows keep their relative order.

Records without an id that repeat the same code still share a row, as do those whose code is null. Company rows go on showing the id in the first column, so several unresolved companies can carry the same text there; I leave that alone because the column is meant to hold the id. A test should pin down two unresolved codes with id 0, the same with a null id, a repeated unresolved code, and one resolved id requested under two codes.

@@ -92,23 +92,28 @@
             // создаем словарь свойст
             var properties = type.GetPropertiesDict();
 
-            // Records are grouped by GetSecondaryId, giving one output row per key. ToList builds
-            // all rows at once, not lazily.
-            return agencyRatingsResult.ToLookup(v => v.GetSecondaryId()).Select(agencyRating =>
+            // Records are grouped by GetSecondaryId, giving one output row per entity. A null or
+            // zero id identifies no entity, so such records are also split by RequestedCode;
+            // otherwise all unresolved codes would collapse into one row. ToList builds all rows
+            // at once, not lazily.
+            return agencyRatingsResult
+                .Select(r => (Id: r.GetSecondaryId(), Record: r))
+                .ToLookup(r => (Id: r.Id, RequestedCode: r.Id == null || r.Id == 0 ? r.Record.RequestedCode : null), r => r.Record)
+                .Select(agencyRating =>
                 {
                     var row = Activator.CreateInstance(type) as BaseAggregatedRatings;
 
                     var v = agencyRating.FirstOrDefault();
-                    // Company rows show the group key. Security rows use the first record's
-                    // RequestedCode and fall back to the key when it is null.
-                    var requestedCode = aggregation != Aggregation.Security ? agencyRating.Key.ToString() : v?.RequestedCode ?? agencyRating.Key.ToString();
+                    // Company rows show the id from the group key. Security rows use the first
+                    // record's RequestedCode and fall back to the id when it is null.
+                    var requestedCode = aggregation != Aggregation.Security ? agencyRating.Key.Id.ToString() : v?.RequestedCode ?? agencyRating.Key.Id.ToString();
 
                     if (useTypeColumn)
                     {
                         row.SetPropertyValue(firstColumnName, requestedCode, properties);
                     }
 
-                    row.ID = agencyRating.Key;
+                    row.ID = agencyRating.Key.Id;
                     // A key of zero is stored as a null ID.
                     if (row.ID == 0)
                     {
